In the form 061 serializer, the total pair and the per-period pair each spell out the same opening of an 002 record: key, form number, record type, row number and the five field codes. That opening is therefore written out four times, although only the row number and field 1 ever differ. In a fixed-width format, a slip in one copy shifts everything after it in that record. Please define the opening of the 002 records in one place and use it for all four. The text written must stay exactly the same.

The four 002 records of this form begin in the same way. Each one starts from keyStart, then appends "061", "002", a row number, a code for field 1 and four times "000" for fields 2 to 5. The total pair does this twice with "999" as the row number, and the method that writes one period does it twice with zap. That makes nine statements per record and thirty-six in all, and they carry only two pieces of real variation: the row number and the field 1 code, which is "001" for the first record of a pair and "002" for the second.

The cost of this repetition comes from the format. Nothing in a record names its parts, so each value is identified only by its position. If one of the four copies lost a "000", the dates and amounts behind it would move three characters to the left, and the code would still compile. The copies also make the real differences hard to see, because a reader has to compare nine lines to learn that only one or two of them matter.

I want one private helper, CreateLineStart, that takes the key, the row number and the field 1 code and returns the finished opening. The four places then assign its result to line and go on appending as they do now. It can be static, because it works only on its arguments. I keep the parameter name zap for the row number, since the per-period code already uses it, and I name the other parameter polje1 after the existing POLJE 1 comments.

The code suggests a larger step, which is to send the total pair through the same method as the periods. I decide against it. The total pair has no dates and writes zeros in both date slots of its first record, while a period writes its PeriodStart and PeriodEnd there. The amounts also come from differently named members, such as E20Sum on the form and E20 on the period. A shared method would need a flag or a list of amounts, and that would hide the order of the figures, which the existing comment asks the reader to keep in step. The opening is the part that is truly identical, so I share only that.

I also keep "061" and "002" fixed inside the helper instead of making them parameters. All four records use these two values, so parameters would only bring back literals that have to be repeated correctly at each call. Records of any other type are outside its purpose, and its summary says that it starts an 002 record.

Two examples show that the text does not change. Let K stand for the value of keyStart. For the first total record, the present statements give K followed by 061002999001000000000000, and CreateLineStart(keyStart, "999", "001") gives the same. For the second record of a period whose zap is "003", the present statements give K followed by 061002003002000000000000, and CreateLineStart(keyStart, zap, "002") returns that too. In both cases the opening adds eight groups of three digits, so 24 characters follow the key before the date slots begin.

The helper does not check lengths. The existing summary already says that zap must stay three characters, and today a wrong length passes straight into the record. I leave that behaviour alone and state the same requirement for both arguments on the helper. The two original comments on the record type differ slightly, one for calculated sums and one for total sums, so the comment in the helper mentions both. DdpoAsciiSerializer creates this class and calls Serialize(writer, root), and that call is not affected, because only private code changes.

A test should compare whole output lines for a form with at least one dated period. It should pin the 24 characters after the key in all four kinds of 002 record: row 999 and a period row, each with field 1 as 001 and as 002. It should also check that the first total record still ends in 208 zeros after that opening, 8 and 8 for the dates and 192 for the rest, since a shift in the opening would show up there.

@@ -86,29 +86,13 @@
 
             #region Ukupno TR 05
             // The total pair is written no matter how many period rows appeared.
-            line = keyStart;
-            line += "061";
-            line += "002";//ZAPIS O UKUPNOM ZBIROM ZNOSU
-            line += "999";//BROJ RED
-            line += "001";//POLJE 1
-            line += "000";//POLJE 2
-            line += "000";//POLJE 3
-            line += "000";//POLJE 4
-            line += "000";//POLJE 5
+            line = CreateLineStart(keyStart, "999", "001");
             line += new string('0', 8);//POCETAK OBRACUNSKOG PERIODA
             line += new string('0', 8); //KRAJ OBRACUNSKOG PERIODA
             line += new string('0', 192);
             writer.WriteLine(line);
 
-            line = keyStart;
-            line += "061";
-            line += "002";//ZAPIS O UKUPNOM ZBIROM ZNOSU
-            line += "999";//BROJ RED
-            line += "002";//POLJE 1
-            line += "000";//POLJE 2
-            line += "000";//POLJE 3
-            line += "000";//POLJE 4
-            line += "000";//POLJE 5
+            line = CreateLineStart(keyStart, "999", "002");
             line += new string('0', 8);//POCETAK OBRACUNSKOG PERIODA
             line += new string('0', 8);//KRAJ OBRACUNSKOG PERIODA
             // The Sum order must follow the row amount order in CreateLine, because each figure is
@@ -129,6 +113,18 @@
             #endregion
         }
         /// <summary>
+        /// Starts an 002 record with everything that comes before its two date slots. zap and polje1
+        /// go in unchanged and must each stay three characters.
+        /// </summary>
+        private static string CreateLineStart(string keyStart, string zap, string polje1)
+        {
+            string line = keyStart + "061" + "002";//ZAPIS O OBRACUNANOM ILI UKUPNOM ZBIROM ZNOSU
+            line += zap + polje1;//BROJ RED, POLJE 1
+            line += "000" + "000" + "000" + "000";//POLJE 2, 3, 4, 5
+            return line;
+        }
+
+        /// <summary>
         /// Writes one period as field 1 = 001, with its start and end dates and a zero amount area,
         /// then field 1 = 002, with zero dates and nine amounts. The caller guarantees both dates
         /// exist. zap goes unchanged into the row-number slot and must stay three characters.
@@ -138,29 +134,13 @@
 
             string line = "";
 
-            line = keyStart;
-            line += "061";
-            line += "002";//ZAPIS O OBRACUNANOM ZBIROM ZNOSU
-            line += zap;//BROJ RED
-            line += "001";//POLJE 1
-            line += "000";//POLJE 2
-            line += "000";//POLJE 3
-            line += "000";//POLJE 4
-            line += "000";//POLJE 5
+            line = CreateLineStart(keyStart, zap, "001");
             line += Date(vrsta.PeriodStart);//POCETAK OBRACUNSKOG PERIODA
             line += Date(vrsta.PeriodEnd);//KRAJ OBRACUNSKOG PERIODA
             line += new string('0', 192);
             writer.WriteLine(line);
 
-            line = keyStart;
-            line += "061";
-            line += "002";
-            line += zap;//BROJ RED
-            line += "002";//POLJE 1
-            line += "000";//POLJE 2
-            line += "000";//POLJE 3
-            line += "000";//POLJE 4
-            line += "000";//POLJE 5
+            line = CreateLineStart(keyStart, zap, "002");
             line += new string('0', 8);//POCETAK OBRACUNSKOG PERIODA
             line += new string('0', 8);//KRAJ OBRACUNSKOG PERIODA
             line += CobolHelper.DecToDecNOverpunch(vrsta.E20, 14, 2);
